The COM server can go away under a client that is just arriving. One check that finds no client, no lock and no visible window ends the program, even if the last client left a moment earlier, so a script that creates objects in turn keeps restarting it. The class object also stays open to clients until after that decision, so a request arriving meanwhile is lost with the process. The server should outlive its last client by at least 5 s, serve requests already waiting, and take no new ones once it is ending; ending a few seconds later is acceptable.

The whole lifetime of the server hangs on one method, ExitWhenUnused, which a Windows Forms timer calls every 5000 ms. It forces a garbage collection, drops the dead weak references from clients, and if the list is empty, locks is 0 and the main window is hidden or disposed, it closes the window and calls Application.ExitThread. Only after Application.Run returns does Run call CoRevokeClassObject. Two separate weaknesses follow from this, and both hit a client that arrives near the end.

The first is that a single look decides. The check has no memory of when the server was last used, so the time left after the last release is whatever happens to remain until the next tick, anywhere from almost nothing to 5 s. The comment on Run says the interval is there so that the client that started the server has time to come, which is true for the first tick, but nothing gives the same courtesy to the client after that one.

Take checks at roughly 5, 10 and 15 s, a client that releases its only object at 9.9 s and another that asks for one at 10.5 s. Under the present lines the check at 10 s finds clients.Count at 0 and locks at 0 with the window hidden, and the program ends 0.1 s after the release. The second client then has to wait for a whole new process with a new main window. A script that creates and drops an object in a loop can meet this again and again.

The second weakness is the gap between the decision and the revocation. Through ForceClose, ExitThread and the unwinding of the message loop, the class object is still registered, so COM keeps directing activations to this process. Those calls are delivered through the thread's message queue. One that is already queued when the check runs is either never dispatched or, if closing the window happens to pump messages, answered with an interface object for a window that is being torn down.

For the first problem I count consecutive checks that find the server unused and end only at the second one. Anything a client does through the class factory puts the count back to 0, which matters for a client that comes and goes entirely between two checks: the collection removes its weak reference, so the list alone would never show it was there. In the example, the check at 10 s raises the count to 1, the request at 10.5 s resets it, and at 15 s the server is in use. If nobody comes, the check at about 15 s makes it 2 and the program ends a little over 5 s after the release.

A longer interval would be the smaller change, but it does not help: a release just before the tick would still end the server at once, only less often. Recording a timestamp of the last release is not possible directly either, because the managed side gets no event when COM lets go of the object; the weak references only reveal it when someone looks. Counting looks fits what the code can actually know.

For the second problem COM has the right tool in ole32, the library already imported here. CoSuspendClassObjects stops COM from sending new activations to the class objects of this process, so a client that comes later gets a fresh server instead of a dying one. Revoking the class object earlier would also stop new clients, but if someone turned out to be waiting I would have to register it again, with another cookie and another chance to fail. Suspending can simply be undone with CoResumeClassObjects.

The order then matters. I suspend first, next call Application.DoEvents so that requests already in the queue are served, and then look at the use again. With one CreateInstance call waiting at the moment of the second unused check, the present lines see a count of 0 and exit past it; the new ones dispatch it, find one live client, resume the class object and carry on. The second look also treats a count that has gone back to 0 as use, so a client that appears and leaves during that short moment still gets its grace.

Pumping messages inside a timer handler invites re-entry, since the same timer could tick again in the middle. I therefore stop the timer around the check and start it again in a finally block, so that an exception from the check does not leave the server without any further checks. The interval begins anew after every check, so two checks are at least 5 s apart, which is exactly what the grace period relies on.

A client may still hold the class factory itself, and suspension does not cut off calls through that existing pointer. Once the decision is final, CreateInstance and a locking LockServer call answer CO_E_SERVER_STOPPING rather than promising something the process cannot keep. Unlocking remains allowed. A sliver of the race stays: a request COM has accepted but not yet posted to the thread can miss the queue flush. That is far narrower than the present gap, and I see no way to close it fully from this side.

The results of the suspend and resume calls I leave unchecked on purpose. If suspending fails, the program ends much as it does now, after one extra look at the queue. If resuming fails, the clients already served keep working and new ones probably get another process. Neither case deserves an error box in a hidden tool. Because the suspension is process-wide and Instance is a single shared object, Run clears the count and the stopping state before its loop and lifts the suspension after revoking, so a second call of Run in the same process begins clean.

What a caller notices is timing: a server nobody uses ends at the second check, about 10 s after it starts rather than 5 s, and between about 5 and 10 s after its last client instead of within 5 s. The program calls Run through Instance, and a test reads the private mainForm field by reflection, so the names Instance, Run and mainForm have to stay, and they do. Whether any test waits a short fixed time for the process to disappear still has to be checked.

Tests should pin down that one unused check leaves the loop running and the second ends it, that an object created and released between the two postpones the end, and that a visible window keeps the server alive as before. The waiting request is harder to stage, but blocking the program's thread across a tick while another process activates the class should do it. The expected result there is a working object and a server that accepts the next client too, which proves the resume as well as the flush.

@@ -18,6 +18,12 @@
     const uint CLSCTX_LOCAL_SERVER = 4;
     const uint REGCLS_MULTIPLEUSE = 1;
     const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+    const int CO_E_SERVER_STOPPING = unchecked((int)0x80080008);
+
+    /// <summary>
+    /// How many checks in a row must find the server unused before it ends.
+    /// </summary>
+    const int UNUSED_CHECKS_TO_EXIT = 2;
 
     static readonly USBHub8ComServer instance = new USBHub8ComServer();
 
@@ -26,6 +32,17 @@
     /// </summary>
     readonly List<WeakReference> clients = new List<WeakReference>();
     int locks;
+
+    /// <summary>
+    /// The checks in a row that found the server unused; each call of a client to the class
+    /// factory starts the count again.
+    /// </summary>
+    int unusedChecks;
+
+    /// <summary>
+    /// Set once the server is ending for good and can't serve another client.
+    /// </summary>
+    bool stopping;
     MainForm mainForm;
 
     public static USBHub8ComServer Instance
@@ -36,7 +53,8 @@
     /// <summary>
     /// Starts the program hidden, registers the class object with COM and runs the message loop
     /// until no client holds an interface object or locks the server and the window is hidden or
-    /// closed (checked every 5 s, so that the client that started the server has time to come).
+    /// closed. This is checked every 5 s and must hold at two checks in a row, so that the client
+    /// that started the server, or one that follows the last client, has time to come.
     /// </summary>
     public void Run()
     {
@@ -62,30 +80,83 @@
         return;
       }
 
+      unusedChecks = 0;
+      stopping = false;
       using (Timer timer = new Timer())
       {
         timer.Interval = 5000;
-        timer.Tick += delegate { ExitWhenUnused(); };
+        timer.Tick += delegate
+        {
+          // The check handles waiting messages, it must not be called again by one of them.
+          timer.Stop();
+          try
+          {
+            ExitWhenUnused();
+          }
+          finally
+          {
+            timer.Start();
+          }
+        };
         timer.Start();
         Application.Run();
       }
       CoRevokeClassObject(cookie);
+      // The suspension holds for the whole process, don't leave it to a later run.
+      CoResumeClassObjects();
     }
 
     void ExitWhenUnused()
+    {
+      if (IsInUse())
+      {
+        unusedChecks = 0;
+        return;
+      }
+      unusedChecks++;
+      if (unusedChecks < UNUSED_CHECKS_TO_EXIT || !CloseToNewClients())
+      {
+        return;
+      }
+      if (!mainForm.IsDisposed)
+      {
+        mainForm.ForceClose();
+      }
+      Application.ExitThread();
+    }
+
+    /// <summary>
+    /// Makes COM start a new server for clients that come from now on and serves those already
+    /// waiting in the message queue. Returns false, with the server open again, if one of them
+    /// used it.
+    /// </summary>
+    bool CloseToNewClients()
+    {
+      CoSuspendClassObjects();
+      Application.DoEvents();
+      if (IsInUse() || unusedChecks == 0)
+      {
+        unusedChecks = 0;
+        CoResumeClassObjects();
+        return false;
+      }
+      stopping = true;
+      return true;
+    }
+
+    bool IsInUse()
     {
       GC.Collect();
       GC.WaitForPendingFinalizers();
       clients.RemoveAll(client => !client.IsAlive);
-      if (clients.Count == 0 && locks == 0 && (mainForm.IsDisposed || !mainForm.Visible))
-      {
-        if (!mainForm.IsDisposed)
-        {
-          mainForm.ForceClose();
-        }
-        Application.ExitThread();
-      }
-    }
+      return clients.Count != 0 || locks != 0 || (!mainForm.IsDisposed && mainForm.Visible);
+    }
+
+    [DllImport("ole32.dll")]
+    static extern int CoSuspendClassObjects();
+
+    [DllImport("ole32.dll")]
+    static extern int CoResumeClassObjects();
 
     [DllImport("ole32.dll")]
     static extern int CoRegisterClassObject(ref Guid clsid, [MarshalAs(UnmanagedType.IUnknown)] object classFactory, uint context, uint flags, out uint cookie);
@@ -124,6 +195,11 @@
         {
           return CLASS_E_NOAGGREGATION;
         }
+        if (server.stopping)
+        {
+          return CO_E_SERVER_STOPPING;
+        }
+        server.unusedChecks = 0;
         USBHub8Interface usbHub8Interface = new USBHub8Interface(server.mainForm);
         server.clients.Add(new WeakReference(usbHub8Interface));
         IntPtr unknown = Marshal.GetIUnknownForObject(usbHub8Interface);
@@ -139,6 +215,11 @@
 
       public int LockServer(bool doLock)
       {
+        if (doLock && server.stopping)
+        {
+          return CO_E_SERVER_STOPPING;
+        }
+        server.unusedChecks = 0;
         server.locks += doLock ? 1 : -1;
         return 0;
       }
